Pressing OK on this form always writes every grid row to the chosen Access file. If a few rows fail and the user presses OK again, the rows that succeeded are written twice, and rows that failed earlier stay red even once they go in. Nothing says how a run ended.

A repeated OK for the same file should offer to write only the rows still missing, all of them again, or none. Red should reflect the latest run only, a whole run should go to the file chosen when it started, and a closing message should give the written and failed counts.

I start from what OK does now. For Khaid it calls a loop that walks dgvData.Rows, copies each tagged row into an axKharidForushMakeFileReportFasli and hands it to the single-row insert for Kharid_Detail. Forush and ForushBargashty call a second loop of the same shape for Foroush_Detail. Neither loop remembers anything, so a second click begins again at the first row and sends everything once more.

That matters because rows succeed or fail independently. The file header says each row is inserted through its own connection and transaction, and both loops carry on after a failure. A partial result is therefore a normal outcome, and the obvious reaction to a few red rows is to press OK again. In the present code that is exactly the action that damages the file.

Take a grid of three rows in Forush mode where the second one fails. The first click leaves two records in Foroush_Detail and gives the second row a red background. Suppose the cause goes away and the user clicks OK again. All three rows are sent, so the table ends with five records for three source rows. The second row also stays red, because the loop only ever sets Color.Red and never takes it away.

With the new lines the first click behaves the same for the data, but the two successful source rows are recorded for that file and a message reports two written and one failed. On the second click the form finds two rows written and one remaining, and asks. Answering Yes sends only the second row, the table ends with three records, the red is gone and the message reports one written.

There is a quieter problem in the same loops. They read txtFileListKarkard.Text afresh for every row, and they call Application.DoEvents inside the loop. The comment there already admits that other clicks on the form can run in between. If the path changes during a run, the remaining rows go to a different file. Once I keep a record of what went where, that would also make the record wrong, so the path has to be read once at the start.

I consider putting the whole run in one transaction, so that a failure leaves nothing behind and a repeat is harmless. That changes what the user gets today: one bad row would keep every good one out. The loops are plainly written to carry on past a failure, so I keep that and make the repeat safe instead. Checking the Access table for existing records is no better, because two legitimate sales can probably have identical field values and no column in these lines serves as a key.

So the form remembers, by source row object, what it has written. The tag on each grid row is the Foroush_DetailRow itself, and the same object comes back on every click, which makes identity a reliable test where comparing values would not be. The record is kept per target, meaning the form mode together with the file path. The mode belongs in it because it has a public setter, and because Forush and ForushBargashty write different BargashtType values to the same table. Path comparison ignores case, as Windows file names do.

Silently skipping would be wrong in one realistic case. A user may replace the file with a fresh empty one under the same name, and then every row really does have to go in again. That is why I ask rather than decide. When some rows are written, the choices are the remaining rows, all rows or nothing. When every row is written, the question is simply whether to write them all again, with No as the default button so that a stray Enter does not duplicate the lot.

Choosing to write everything again also has to forget the earlier record for that target. Otherwise a row that fails in the fresh file would still count as written from the earlier pass, and the next click would leave it out. Clearing the set first means that the remaining rows are always measured against the latest full pass.

I record each row right after its insert reports success, not at the end of the run. If copying a later row throws and the exception leaves the handler, the rows already in the file are still known, and the next click offers only the rest. The finally block in btnOk_Click enables the button again in that case, as it does now, though the closing message does not appear.

The two loops differ only in the insert they call and in how a failure looks: red text for Khaid, red background for the other two. Adding the bookkeeping twice invites them to drift apart, so I fold them into one loop that takes the insert and the marking style as arguments. Both styles stay as they are. The single-row methods are public, so I leave them alone and pass them in with the signature they already have.

Red marks are cleared across the tagged rows at the start of a run, after the question is answered. Cancelling therefore changes nothing on screen. Clearing sets the row style colours to Color.Empty, which only affects the row level, so a type code cell coloured through its own cell style keeps its red. The rows to write are also gathered into a list before the first insert, so the loop no longer walks the live grid collection while messages are being pumped.

Some limits are acceptable. The record lives as long as the form does, so closing and reopening it starts afresh. The same file reached through two different spellings of its path counts as two targets, and then all rows are sent, which is today's result. An empty grid now yields a message with a zero count where it used to yield silence. Comments that speak of several insert loops need to follow the new shape.

A test should pin the three-row case: one failure, then a repeat answered with Yes, leaving three records and no red row. Others should cover No, which sends all three again, and Cancel, which sends none and keeps the colours. A further one should switch to a second file and see every row written there without a question, and one should change the path during a run and find all rows in the first file.

@@ -5,9 +5,12 @@
  * Load handler then fills the grid, tagging each grid row with its source data row. On OK, the
  * mode decides whether rows go to Kharid_Detail, to Foroush_Detail or nowhere. Each row is copied
  * from its tag into an axKharidForushMakeFileReportFasli and inserted through its own connection
- * and transaction, and failed rows are coloured red.
+ * and transaction, and failed rows are coloured red. The form remembers which rows it has written
+ * to which file, so a repeated OK can write only the missing ones. Each run ends with a message
+ * that gives the written and failed counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// The data set whose Foroush_Detail rows fill the grid on Load. The constructor sets it;
-        /// the insert loops later read the same row objects back through the grid row tags.
+        /// the insert loop later reads the same row objects back through the grid row tags.
         /// </summary>
         public cynevo.DataSet.FrDataSet ReturnDataSet
         {
@@ -77,6 +80,15 @@
             set { _ReturnIsBargashty = value; }
         }
         private bool _ReturnIsBargashty = false;
+
+        /// <summary>
+        /// The source rows this form has already written, kept separately for each target. A
+        /// target is the form mode plus the file path, see GetWrittenRows. Rows are recognised by
+        /// object identity, because two different sales can hold the same values. The record
+        /// lives only as long as the form.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<DataRow>> _WrittenRows =
+            new Dictionary<string, HashSet<DataRow>>(StringComparer.OrdinalIgnoreCase);
 
 
         #endregion
@@ -180,8 +192,9 @@
                     , item.Sarjam
                     , item.Takhfif
                      );
-                // Storing the source row in Tag is what the insert loops and EditeCodeMoshtari
-                // read later. They take values from the tag, not from the displayed cells.
+                // Storing the source row in Tag is what the insert loop and EditeCodeMoshtari
+                // read later. They take values from the tag, not from the displayed cells. The
+                // same object also tells whether the row has already been written to a file.
                 this.dgvData.Rows[Rw].Tag = item;
 
                 // Written as not-greater-than-zero, so a type code of 0 or any negative value
@@ -237,7 +250,7 @@
         }
 
         /// <summary>
-        /// OK is disabled for the whole run because the insert loops pump messages with DoEvents,
+        /// OK is disabled for the whole run because the insert loop pumps messages with DoEvents,
         /// and a second click could otherwise start a second pass. The finally block turns it back
         /// on even if an exception escapes.
         /// </summary>
@@ -252,13 +265,13 @@
                 // Foroush_Detail and differ only in the BargashtType value. The Gharadad, Emtena,
                 // KhaidSarjam and ForushSarjam modes write nothing.
                 case KharidForushMakeFileReportFasliFormMode.Khaid:
-                    this.InsertKharid_Detail();
+                    this.WriteGridRows(this.InsertKharid_Detail, true);
                     break;
                 case KharidForushMakeFileReportFasliFormMode.Forush:
-                    this.InsertForoush_Detail();
+                    this.WriteGridRows(this.InsertForoush_Detail, false);
                     break;
                 case KharidForushMakeFileReportFasliFormMode.ForushBargashty:
-                    this.InsertForoush_Detail();
+                    this.WriteGridRows(this.InsertForoush_Detail, false);
                     break;
                 case KharidForushMakeFileReportFasliFormMode.Gharadad:
                     break;
@@ -279,32 +292,141 @@
         }
 
         /// <summary>
-        /// Processes the grid rows top to bottom, one insert per row through the single-row
-        /// overload below. A failed row gets red text, and the loop carries on with the next row.
-        /// </summary>
-        private void InsertKharid_Detail()
+        /// Writes the grid rows top to bottom, one call of insertRow per row. Rows already written
+        /// to the same file are left out unless the user asks for them again. A failed row gets
+        /// red text when redText is true and a red background otherwise, and the loop carries on
+        /// with the next row.
+        /// </summary>
+        private void WriteGridRows(Func<string, axKharidForushMakeFileReportFasli, bool> insertRow, bool redText)
         {
             axKharidForushMakeFileReportFasliComponent BLLAxKharidForushMakeFileReportFasli = new axKharidForushMakeFileReportFasliComponent();
+            // The path is read once. The text box can change while the loop pumps messages, and
+            // one run must not be spread over two files.
+            string strFileName = txtFileListKarkard.Text;
+            HashSet<DataRow> writtenRows = GetWrittenRows(strFileName);
+            List<DataGridViewRow> rowsToWrite = GetRowsToWrite(writtenRows);
+            if (rowsToWrite == null)
+            {
+                return;
+            }
+
+            ClearFailureMarks();
+            int intWritten = 0;
+            int intFailed = 0;
+            foreach (DataGridViewRow item in rowsToWrite)
+            {
+                FrDataSet.Foroush_DetailRow dtRow = item.Tag as FrDataSet.Foroush_DetailRow;
+                axKharidForushMakeFileReportFasli dtClass = new axKharidForushMakeFileReportFasli();
+                FetchDataRowToClass(dtRow, dtClass);
+                if (insertRow(strFileName, dtClass))
+                {
+                    // Recorded at once, so the row is still known if a later row throws.
+                    writtenRows.Add(dtRow);
+                    intWritten++;
+                }
+                else
+                {
+                    intFailed++;
+                    if (redText)
+                        item.DefaultCellStyle.ForeColor = Color.Red;
+                    else
+                        item.DefaultCellStyle.BackColor = Color.Red;
+                }
+                this.dgvData.SelectThisRow(item);
+                // The row is selected and pending messages are pumped so the grid shows
+                // progress during the loop. Other clicks on the form can also run inside this
+                // loop. OK stays disabled until the loop ends.
+                Application.DoEvents();
+            }
+            ShowWriteResult(intWritten, intFailed);
+        }
+
+        /// <summary>
+        /// Returns the record of written rows for the current mode and the given file, and starts
+        /// an empty one on first use. The mode is part of the key because it decides the table
+        /// and the BargashtType value.
+        /// </summary>
+        private HashSet<DataRow> GetWrittenRows(string strFileName)
+        {
+            string strKey = this._CurrentKharidForushMakeFileReportFasliFormMode.ToString() + "|" + strFileName;
+            HashSet<DataRow> writtenRows;
+            if (!_WrittenRows.TryGetValue(strKey, out writtenRows))
+            {
+                writtenRows = new HashSet<DataRow>();
+                _WrittenRows.Add(strKey, writtenRows);
+            }
+            return writtenRows;
+        }
+
+        /// <summary>
+        /// Decides which grid rows the run covers. When nothing has been written to the file yet,
+        /// that is every row and no question is asked. Otherwise the user chooses, since the file
+        /// may have been replaced by an empty one with the same name. Returns null when the user
+        /// wants nothing written.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToWrite(HashSet<DataRow> writtenRows)
+        {
+            List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> remainingRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow item in dgvData.Rows)
             {
                 // Rows with no Foroush_DetailRow in Tag are skipped. Every row FetchDataToScreen
                 // adds has one.
                 if (item.Tag != null && item.Tag is FrDataSet.Foroush_DetailRow)
                 {
-                    FrDataSet.Foroush_DetailRow dtRow = item.Tag as FrDataSet.Foroush_DetailRow;
-                    axKharidForushMakeFileReportFasli dtClass = new axKharidForushMakeFileReportFasli();
-                    FetchDataRowToClass(dtRow, dtClass);
-                    if (!InsertKharid_Detail(txtFileListKarkard.Text, dtClass))
+                    allRows.Add(item);
+                    if (!writtenRows.Contains(item.Tag as FrDataSet.Foroush_DetailRow))
                     {
-                        item.DefaultCellStyle.ForeColor = Color.Red;
+                        remainingRows.Add(item);
                     }
-                    this.dgvData.SelectThisRow(item);
-                    // The row is selected and pending messages are pumped so the grid shows
-                    // progress during the loop. Other clicks on the form can also run inside this
-                    // loop. OK stays disabled until the loop ends.
-                    Application.DoEvents();
-                }
-            }
+                }
+            }
+
+            if (remainingRows.Count == allRows.Count)
+            {
+                return allRows;
+            }
+
+            if (remainingRows.Count == 0)
+            {
+                // No is the default button, so a stray Enter does not duplicate every row.
+                if (MessageBox.Show(
+                    "همه ردیف ها قبلا در این فایل نوشته شده اند. آیا همه دوباره نوشته شوند؟"
+                    , this.Text
+                    , MessageBoxButtons.YesNo
+                    , MessageBoxIcon.Question
+                    , MessageBoxDefaultButton.Button2
+                    , MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("{0} ردیف قبلا در این فایل نوشته شده و {1} ردیف باقی مانده است."
+                        , allRows.Count - remainingRows.Count, remainingRows.Count)
+                    + Environment.NewLine + "بله: فقط ردیف های باقی مانده نوشته شوند"
+                    + Environment.NewLine + "خیر: همه ردیف ها دوباره نوشته شوند"
+                    , this.Text
+                    , MessageBoxButtons.YesNoCancel
+                    , MessageBoxIcon.Question
+                    , MessageBoxDefaultButton.Button1
+                    , MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer == DialogResult.Yes)
+                {
+                    return remainingRows;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return null;
+                }
+            }
+
+            // Everything is written again, so the old record no longer counts. A row that fails
+            // in this pass must be offered as remaining next time.
+            writtenRows.Clear();
+            return allRows;
         }
 
         /// <summary>
@@ -404,29 +526,45 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Works like the Kharid loop, but calls the Foroush_Detail insert and marks a failed row
-        /// with a red background instead of red text.
-        /// </summary>
-        private void InsertForoush_Detail()
-        {
-            axKharidForushMakeFileReportFasliComponent BLLAxKharidForushMakeFileReportFasli = new axKharidForushMakeFileReportFasliComponent();
+
+        /// <summary>
+        /// Takes the red of an earlier run off every data row, so the colours always describe the
+        /// latest run. Only the row style is reset. A cell coloured through its own style, such as
+        /// a missing type code, stays red.
+        /// </summary>
+        private void ClearFailureMarks()
+        {
             foreach (DataGridViewRow item in dgvData.Rows)
             {
                 if (item.Tag != null && item.Tag is FrDataSet.Foroush_DetailRow)
                 {
-                    FrDataSet.Foroush_DetailRow dtRow = item.Tag as FrDataSet.Foroush_DetailRow;
-                    axKharidForushMakeFileReportFasli dtClass = new axKharidForushMakeFileReportFasli();
-                    FetchDataRowToClass(dtRow, dtClass);
-                    if (!InsertForoush_Detail(txtFileListKarkard.Text, dtClass))
-                    {
-                        item.DefaultCellStyle.BackColor = Color.Red;
-                    }
-                    this.dgvData.SelectThisRow(item);
-                    Application.DoEvents();
-                }
-            }
-        }
+                    item.DefaultCellStyle.ForeColor = Color.Empty;
+                    item.DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the run ended. The failed count appears only when there is one, and
+        /// it turns the icon into a warning.
+        /// </summary>
+        private void ShowWriteResult(int intWritten, int intFailed)
+        {
+            string strMessage = string.Format("{0} ردیف در فایل نوشته شد.", intWritten);
+            if (intFailed > 0)
+            {
+                strMessage += Environment.NewLine
+                    + string.Format("{0} ردیف نوشته نشد و با رنگ قرمز مشخص شده است.", intFailed);
+            }
+            MessageBox.Show(
+                strMessage
+                , this.Text
+                , MessageBoxButtons.OK
+                , intFailed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information
+                , MessageBoxDefaultButton.Button1
+                , MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         /// <summary>
         /// The same single-row insert pattern as InsertKharid_Detail, but it writes to
         /// Foroush_Detail using its Kharidar column names. The parameters come from the same
